The results on a GST purchase line depend on the order in which its fields are filled. ExpectedTaxTot goes stale when TaxPer changes after TaxableAmt. VInterState is judged only when IGSTAmt is validated, VGSTIN ignores a later change of IsRegistered, and VTaxvalue reports whichever of its two tests ran last. The same bill can therefore look right or wrong.

Each result should follow from the current values, whichever input is validated last. VTaxvalue should be true only when both the bill total and the rate agree with the split. A registered party with a null GSTIN should fail, not throw. The individual rules otherwise stay as they are.

The checks in ValidateData are keyed to one property name each, while the formulas behind them read several properties. That mismatch is the root of the trouble. A flag is correct at the moment its one trigger is validated, and it silently goes stale as soon as any other input moves. Nothing in the formulas themselves is badly wrong; what is wrong is when they run and, for VTaxvalue, which of them gets the last word.

VInterState shows this most clearly. Its expression reads CompState, StateName, TaxTot, IGSTAmt, CGSTAmt and SGSTAmt, yet it sits under the "IGSTAmt" case alone. For a purchase inside the company's own state the branch that matters compares TaxTot with CGSTAmt plus SGSTAmt, and IGSTAmt plays no part in it. So the local case is judged only if someone happens to validate a figure that is irrelevant to it, and only correctly if that happens after the other figures are in place.

VTaxvalue has a different defect. The "TaxTot" case compares the entered total with the split to two decimals, and the "TaxPer" case compares the amount implied by the rate with the same split in whole units. Both write the same flag. They answer different questions, so a line can pass one and fail the other, and the flag then depends on which ran later.

Take a line with StateName and CompState both "Kerala", then TaxPer 18, TaxableAmt 1000, TaxTot 180, CGSTAmt 90 and SGSTAmt 90, assigned and validated in that order, with IGSTAmt left at zero. Under the present lines, TaxPer compares 0 with 0 and sets VTaxvalue to true, then TaxTot compares 180 with a split of 0 and sets it to false. Nothing runs after that, so VTaxvalue ends false and VInterState still has its initial false. Under the new lines, validating SGSTAmt re-runs both checks: 180 equals 180 to two decimals, 1000 at 18 percent is 180 in whole units, and TaxTot equals 90 plus 90. Both flags end true.

The second example is a wrong line that can pass today. With TaxableAmt 1000, TaxPer 18, IGSTAmt 50 and TaxTot 50, validating TaxTot last gives true, because 50 equals 50, while validating TaxPer last gives false, because 180 is not 50. With the two tests joined, the answer is false in either order. I think requiring both is the only sensible reading: if either one is allowed to win, the other test has no reason to exist.

ExpectedTaxTot has the same ordering problem outside ValidateData. Only the TaxableAmt setter computes it, using whatever TaxPer holds at that moment. If TaxableAmt 1234.56 is set while TaxPer is still 0, the expected tax is 0 and stays 0 after TaxPer becomes 18. Correcting a rate from 18 to 5 later leaves 222.22 standing where 61.73 belongs. Putting the formula in one private method and calling it from both setters fixes this, and it keeps the existing rounding to two decimals. In the TaxPer setter I run it before the TaxPer notification, matching the order that TaxableAmt already has, so a listener reacting to either input sees the refreshed figure.

One consequence needs accepting. ExpectedTaxTot has a public setter, so a caller may put its own figure there. Setting TaxableAmt already overwrites such a figure, and now setting TaxPer does too. Since the property is meant to be derived from those two values, that is consistent, but any caller that assigns it by hand before TaxPer still has to be checked.

For the flags, I considered calling the checks directly from each setter. That would spread the dependency knowledge over many properties and bypass the hook that the class already overrides. Keeping ValidateData as the dispatcher, with a case label for every input of every check, leaves the whole dependency table in one short switch. The formulas move into three private methods, one per flag, so a flag has exactly one place that assigns it within validation. The alternative of running all three checks on every name would be shorter, but it would turn VGSTIN on or off when only an amount had moved.

This does rest on how ValidateData is reached. The override is protected, so the base class calls it, probably as part of raising the property notification; that has to be confirmed. If validation is instead triggered by name from a binding, the wider set of case labels still helps, because validating any input then refreshes the flags that use it. In neither case do I need a new entry point.

TaxTot and the three split amounts feed both the value check and the state check, so they share a group that runs both. TaxableAmt and TaxPer feed only the value check, and StateName and CompState only the state check. Assigning a flag raises its own notification, which may come back into ValidateData under the flag's name. No case matches those names, so there is no loop, which is also how it works today.

VGSTIN needs IsRegistered as a second trigger. At present, setting GSTIN while IsRegistered is still false marks it as passed, and turning IsRegistered on afterwards leaves a malformed number approved. Re-checking there opens a small trap: Regex.Match throws on null, so a null GSTIN that is harmless while the party is unregistered would start to throw from the IsRegistered side. I treat null as empty text inside the check. An empty GSTIN already fails the pattern, so a registered party with no number simply fails. The pattern itself stays character for character.

I deliberately keep the individual rules intact. The state check compares TaxTot with IGSTAmt exactly for a different state, and to two decimals for the same state. That asymmetry is worth a separate discussion, but altering it here would mix a rule change into a change about timing. Rewriting the single long expression as an early exit for an empty StateName followed by two branches gives the same result for every combination. Cess stays outside the split, and the whole-unit comparison for the rate keeps its default rounding.

While a line is being filled in, the flags now move more often. VTaxvalue is false between entering TaxTot and completing the split, then becomes true. VInterState can turn true as soon as StateName is set on a line whose amounts are all zero, since zero equals zero under either branch; the rule already says that, it was just not asked so early. Setting IsRegistered to false likewise marks VGSTIN as passed even before any GSTIN arrives. An object on which nothing has been validated still starts with its flags false.

Tests should pin down order independence first: fill the Kerala line in several orders, with and without an explicit IGSTAmt of 0, and expect the same final flags. The mismatched line with a total of 50 should fail with either TaxTot or TaxPer last. ExpectedTaxTot should read 222.22 whichever of its inputs comes first, and 61.73 after the rate drops to 5. For registration, a malformed GSTIN should turn VGSTIN false when IsRegistered becomes true and true again when it is cleared, and a null GSTIN should fail without an exception. Changing StateName alone on a completed line should also flip VInterState. Several existing comments tell callers to assign fields in a certain order, and those have to be reworded because that advice stops being true.

@@ -1,10 +1,11 @@
 /*
  * Holds one purchase-bill line's GST data, such as the party's GSTIN and state, the taxable amount
  * and the tax split, as properties that raise a change notification by name whenever they are set.
- * Setting TaxableAmt also recomputes ExpectedTaxTot from TaxPer, so TaxPer has to be assigned
- * first for that figure to be right. ValidateData recomputes the boolean flags VGSTIN, VTaxvalue
- * and VInterState from the current values, depending on which property name it receives. Those
- * flags start false and keep their last value until a matching property name is validated again.
+ * Setting TaxableAmt or TaxPer also recomputes ExpectedTaxTot, so the two can be assigned in any
+ * order. ValidateData recomputes the boolean flags VGSTIN, VTaxvalue and VInterState from the
+ * current values: each flag is refreshed whenever any property that its check reads is validated,
+ * so the final result does not depend on which of them came last. The flags start false and stay
+ * so until one of those properties is validated for the first time.
  */
 using System;
 
@@ -151,6 +152,8 @@
             set
             {
                 _TaxPer = value;
+                // As in TaxableAmt, the ExpectedTaxTot notification fires before this one.
+                UpdateExpectedTaxTot();
                 OnPropertyChanged("TaxPer");
             }
         }
@@ -169,8 +172,8 @@
             }
         }
         /// <summary>
-        /// Only the TaxableAmt setter writes this, so changing TaxPer afterwards leaves it out of
-        /// date until TaxableAmt is set again.
+        /// The tax that TaxableAmt should carry at TaxPer. The setters of both properties write
+        /// this, so a figure assigned by a caller lasts only until either of them is set again.
         /// </summary>
         private double _ExpectedTaxTot;
         public double ExpectedTaxTot
@@ -182,6 +185,14 @@
                 OnPropertyChanged("ExpectedTaxTot");
             }
         }
+        /// <summary>
+        /// Uses TaxableAmt and TaxPer as they stand at this moment; for example, TaxPer 18 and
+        /// TaxableAmt 1234.56 give 1234.56 × 0.18 = 222.2208, stored as 222.22.
+        /// </summary>
+        private void UpdateExpectedTaxTot()
+        {
+            ExpectedTaxTot = Math.Round((TaxableAmt * (TaxPer / 100)), 2);
+        }
         private int _ItemSlno;
         public int ItemSlno
         {
@@ -219,8 +230,8 @@
             }
         }
         /// <summary>
-        /// Chooses whether the GSTIN format check runs at all, so it should be set before GSTIN is
-        /// validated.
+        /// Chooses whether the GSTIN format check runs at all. Validating this property repeats
+        /// the GSTIN check, so it may be set before or after GSTIN.
         /// </summary>
         private bool _IsRegistered;
         public bool IsRegistered
@@ -245,10 +256,8 @@
             set
             {
                 _TaxableAmt = value;
-                // Uses TaxPer as it stands at this moment; for example, TaxPer 18 and TaxableAmt
-                // 1234.56 give 1234.56 × 0.18 = 222.2208, stored as 222.22. The ExpectedTaxTot
-                // notification fires before the TaxableAmt one.
-                ExpectedTaxTot = Math.Round((TaxableAmt * (TaxPer / 100)), 2);
+                // The ExpectedTaxTot notification fires before the TaxableAmt one.
+                UpdateExpectedTaxTot();
                 OnPropertyChanged("TaxableAmt");
             }
         }
@@ -334,7 +343,8 @@
         }
         /// <summary>
         /// Copies the company's state name once, when the object is created, so a later change to
-        /// the company info does not reach existing instances.
+        /// the company info does not reach existing instances. Validating this property repeats the
+        /// VInterState check.
         /// </summary>
         private string _CompState = HorizonMainClass.CompanyInfo.StateName;
         public string CompState
@@ -348,6 +358,7 @@
         }
         /// <summary>
         /// Result of the GSTIN check: true means the value passed, or that no check was needed.
+        /// It follows both GSTIN and IsRegistered.
         /// </summary>
         private bool _VGSTIN;
         public bool VGSTIN
@@ -359,6 +370,10 @@
                 OnPropertyChanged("VGSTIN");
             }
         }
+        /// <summary>
+        /// True only when the IGST, CGST and SGST amounts together agree both with TaxTot and with
+        /// the tax that TaxPer gives on TaxableAmt.
+        /// </summary>
         private bool _VTaxvalue;
         public bool VTaxvalue
         {
@@ -383,6 +398,10 @@
                 OnPropertyChanged("VTaxType");
             }
         }
+        /// <summary>
+        /// True when TaxTot is carried by the kind of tax that fits the party's state: IGST for
+        /// another state, CGST plus SGST for the company's own.
+        /// </summary>
         private bool _VInterState;
         public bool VInterState
         {
@@ -410,54 +429,93 @@
             set { _VHSN = value; OnPropertyChanged("VHSN"); }
         }
         /// <summary>
-        /// Only four property names have a case here; any other name leaves every flag as it was.
+        /// Repeats every check that reads the named property. A property added to one of the checks
+        /// below needs a case here too; any name without a case leaves every flag as it was.
         /// </summary>
         protected override void ValidateData(string PropertyName)
         {
             switch (PropertyName)
             {
                 case "GSTIN":
-                    // An unregistered party needs no GSTIN, so the flag is set to true whatever
-                    // the text is.
-                    if (IsRegistered)
-                    {
-                        // Requires exactly 15 characters in this order: two digits, five uppercase
-                        // letters, four digits, one uppercase letter, one character from 1 to 9 or
-                        // A to Z, a literal Z, then one digit or uppercase letter. Matching is
-                        // case-sensitive, so lowercase input fails, and an empty GSTIN fails as
-                        // well.
-                        System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}Z[0-9A-Z]{1}$");
-                        System.Text.RegularExpressions.Match match = re.Match(GSTIN);
-                        VGSTIN = match.Success;
-                    }
-                    else
-                    {
-                        VGSTIN = true;
-                    }
+                case "IsRegistered":
+                    CheckGSTIN();
+                    break;
+                case "TaxableAmt":
+                case "TaxPer":
+                    CheckTaxValue();
                     break;
                 case "TaxTot":
-                    // Both sides are rounded to 2 decimals, so a sum such as 0.1 + 0.2 passes
-                    // against a stored 0.3. Cess is not part of this sum.
-                    VTaxvalue = Math.Round(TaxTot, 2) == Math.Round(IGSTAmt + CGSTAmt + SGSTAmt, 2);
+                case "IGSTAmt":
+                case "CGSTAmt":
+                case "SGSTAmt":
+                    // The total and its split are read by both checks.
+                    CheckTaxValue();
+                    CheckInterState();
                     break;
-                case "TaxPer":
-                    // Unlike the TaxTot case, both sides here are rounded to whole units with
-                    // Math.Round's default to-even rule. For example, TaxableAmt 1000 at 18
-                    // percent gives 180, and components of 90.4 and 90 sum to 180.4, which rounds
-                    // to 180 and passes. The TaxTot and TaxPer cases both write VTaxvalue, so
-                    // whichever ran last decides its value.
-                    VTaxvalue = Math.Round(TaxableAmt * (TaxPer / 100)) == Math.Round(IGSTAmt + CGSTAmt + SGSTAmt);
+                case "StateName":
+                case "CompState":
+                    CheckInterState();
                     break;
-                case "IGSTAmt":
-                    // When the party's state differs from CompState, TaxTot must equal IGSTAmt
-                    // exactly, with no rounding, so 180 against 179.999 fails. When the states
-                    // match, TaxTot must equal CGSTAmt plus SGSTAmt to 2 decimals, so 90 plus 90
-                    // passes against 180. State names are compared by exact ordinal string
-                    // comparison, and an empty StateName always yields false. The flag is
-                    // recomputed only when IGSTAmt is validated, even though it also depends on
-                    // TaxTot, StateName and the CGST and SGST amounts.
-                    VInterState = (((CompState != StateName) && TaxTot == IGSTAmt) || ((CompState == StateName) && Math.Round(TaxTot, 2) == Math.Round(CGSTAmt + SGSTAmt, 2))) && StateName != "";
-                    break;
+            }
+        }
+        /// <summary>
+        /// Sets VGSTIN. An unregistered party needs no GSTIN, so the flag is set to true whatever
+        /// the text is.
+        /// </summary>
+        private void CheckGSTIN()
+        {
+            if (IsRegistered)
+            {
+                // Requires exactly 15 characters in this order: two digits, five uppercase
+                // letters, four digits, one uppercase letter, one character from 1 to 9 or
+                // A to Z, a literal Z, then one digit or uppercase letter. Matching is
+                // case-sensitive, so lowercase input fails, and an empty GSTIN fails as
+                // well. A null GSTIN counts as empty.
+                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex("^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}Z[0-9A-Z]{1}$");
+                System.Text.RegularExpressions.Match match = re.Match(GSTIN ?? string.Empty);
+                VGSTIN = match.Success;
+            }
+            else
+            {
+                VGSTIN = true;
+            }
+        }
+        /// <summary>
+        /// Sets VTaxvalue from two comparisons that must both hold. Cess is not part of the split.
+        /// </summary>
+        private void CheckTaxValue()
+        {
+            double splitTot = IGSTAmt + CGSTAmt + SGSTAmt;
+            // Both sides are rounded to 2 decimals, so a sum such as 0.1 + 0.2 passes against a
+            // stored 0.3.
+            bool totalAgrees = Math.Round(TaxTot, 2) == Math.Round(splitTot, 2);
+            // Both sides here are rounded to whole units with Math.Round's default to-even rule.
+            // For example, TaxableAmt 1000 at 18 percent gives 180, and components of 90.4 and 90
+            // sum to 180.4, which rounds to 180 and agrees.
+            bool rateAgrees = Math.Round(TaxableAmt * (TaxPer / 100)) == Math.Round(splitTot);
+            VTaxvalue = totalAgrees && rateAgrees;
+        }
+        /// <summary>
+        /// Sets VInterState. State names are compared by exact ordinal string comparison, and an
+        /// empty StateName always yields false.
+        /// </summary>
+        private void CheckInterState()
+        {
+            if (StateName == "")
+            {
+                VInterState = false;
+            }
+            else if (CompState == StateName)
+            {
+                // Within the state, CGST plus SGST must make up the total to 2 decimals, so 90
+                // plus 90 passes against 180.
+                VInterState = Math.Round(TaxTot, 2) == Math.Round(CGSTAmt + SGSTAmt, 2);
+            }
+            else
+            {
+                // For another state the comparison is exact, with no rounding, so 180 against
+                // 179.999 fails.
+                VInterState = TaxTot == IGSTAmt;
             }
         }
     }
